Code that catches one of our application exceptions cannot tell whether trying the operation again makes sense. A timeout and a rejected business request look alike unless the catch block lists every type itself. Let any application exception answer that question. Connection timeouts and server errors should say yes. Domain errors, invalid credentials and payment errors should always say no, whatever caused them. Every other type should follow its underlying cause, counting a standard .NET timeout as yes, and say no when the cause tells nothing. Existing throw sites, catch clauses and messages must keep working unchanged.

The hierarchy gives callers one common base to catch, and the header says plainly that the subclasses add no state and differ only by type, by parent and by the user-friendly marker. The base constructor hands a message and an inner exception to Exception and does nothing more. So a catch block on AppExceptionBase gets a text and a cause, and has to work out everything else from the runtime type.

The most practical question such a block has is whether to offer or perform another attempt. Today the only way to answer it is a list of type checks at each call site: ConnectionTimeoutException yes, ServerErrorException yes, DomainException no, and so on. Each list has to be kept in step with the hierarchy by hand, and a new exception type silently falls into whatever the default branch is.

I want the answer to live with the types. A virtual boolean property on the base, IsRetryable, does that: the base supplies a sensible default and the few types whose meaning settles the matter override it. It is computed and not stored, so the header's remark that subclasses add no state stays true. Its claim about what the base does and how the types differ needs rewording, though.

The file already has a pattern for traits, the marker interface IUserFriendlyException, and a second marker would be the obvious alternative. I decide against it because a marker is fixed per type. A type such as LocationException, which derives straight from AppExceptionBase, may wrap a timeout in one case and something permanent in another, and a marker cannot express both. A constructor parameter is also possible, but it would push the decision back to every throw site, which is the duplication I am trying to remove.

The default therefore looks at the cause. It walks the InnerException chain from the nearest cause outward. The first application exception it meets gives the answer, and the walk stops there. If it meets a System.TimeoutException before that, the answer is true. If the chain ends without either, the answer is false, which is the cautious choice for an unknown failure.

Stopping at the first application exception matters. Suppose a LocationException wraps a PaymentException that in turn wraps a TimeoutException. If the walk carried on past the payment error it would find the timeout and answer true, undoing the decision PaymentException makes for itself. By returning the nearest application exception's own answer, the verdict of each layer is respected by the layers above it.

ConnectionTimeoutException answers true outright. Its constructor requires an inner exception argument but allows null, so relying on the cause would be wrong: the type itself already says what happened. ServerErrorException also answers true. The error response handler builds it around an HTTP exception, and the default walk would not recognise that as a timeout, so without an override it would come out false.

That second choice has a limit worth stating. Some server errors are permanent, and the handler probably maps more than one status to this type; which ones still has to be checked. Answering true means another attempt may help, not that it will, so a caller still needs its own bound on the number of attempts. I put that in the comment on the property.

DomainException answers false. A domain error means a request has been understood and answered, and sending the same one again gets the same answer. Types deriving from it inherit that without saying anything. InvalidCredentialsException answers false for a similar reason: the same credentials are rejected again, and repeated sign-in attempts can do harm of their own.

PaymentException is the one where the default would be actively dangerous. When a payment fails because of a timeout, the charge may already have gone through, and the default would report that case as worth repeating. So it answers false regardless of cause. I leave the override open and not sealed, so that a future payment type which is certain that nothing has been charged can say otherwise deliberately.

I considered giving a fixed false to OperationNotSupportedException as well, since its name sounds final. The notification preference commands throw it when fetching the profile fails, and the favourite location service throws it when a removal fails, so in practice it covers ordinary failures too. Those throws carry no cause and get false from the default anyway, and if one later passes a timeout along, following the cause is the better answer. It needs nothing of its own.

Take new PaymentException("declined", new TimeoutException()). At present a caller can only see the type and the inner exception, and generic code that looks for a timeout underneath would conclude that a repeat is fine. With the new property, IsRetryable is false. Take new LocationException(message, cause), where the cause is a ConnectionTimeoutException: today there is nothing to ask, and afterwards the walk finds the timeout exception at the first step and returns its true. With a null cause the loop body never runs and the result is false.

Compatibility is simple. No constructor signature changes, so every throw keeps compiling, and the exception types declared in other files under AppExceptionBase pick up the default without being touched. If one of them already has a member called IsRetryable, the compiler would warn about hiding; I think that is unlikely. An AggregateException in the chain is followed through its first inner exception only, because that is what its InnerException returns, and I accept that for a hint of this kind. I also write the accessors in the long get form, which compiles under any language version the project may use.

Tests should pin the fixed answers first: true for ConnectionTimeoutException and ServerErrorException with a null cause, false for DomainException, InvalidCredentialsException and PaymentException even when each wraps a TimeoutException. For the default, a small private subclass of AppExceptionBase is enough. It should give false with no cause, true around a TimeoutException, true when the timeout sits beneath a plain Exception, and false around a PaymentException that itself holds a timeout. That last case is what guards the stopping rule.

@@ -1,9 +1,10 @@
 /*
- * Defines the application's exception hierarchy under one abstract base that only passes a message
- * and inner exception on to Exception, so callers can catch all these errors as one family. The
- * subclasses add no state. They differ only by their type, by whether they derive from
- * DomainException or PaymentException, and by whether they implement IUserFriendlyException, which
- * catch blocks or type checks can test for.
+ * Defines the application's exception hierarchy under one abstract base, so callers can catch all
+ * these errors as one family. The base passes a message and inner exception on to Exception and
+ * tells callers whether repeating the failed operation makes sense. The subclasses add no state.
+ * They differ only by their type, by whether they fix the answer to that question or leave it to
+ * the underlying cause, by whether they derive from DomainException or PaymentException, and by
+ * whether they implement IUserFriendlyException, which catch blocks or type checks can test for.
  */
 using System;
 
@@ -19,6 +20,36 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Tells whether another attempt at the failed operation may succeed. It is a hint and no
+        /// promise, so callers still have to limit the number of attempts.
+        /// By default the underlying cause decides: the nearest application exception in the chain
+        /// gives its own answer, and a TimeoutException found before it counts as retryable.
+        /// Without such a cause the answer is false.
+        /// </summary>
+        public virtual bool IsRetryable
+        {
+            get
+            {
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    var applicationCause = cause as AppExceptionBase;
+                    if (applicationCause != null)
+                    {
+                        // Stop here, so that a fixed answer is not overruled by a deeper cause.
+                        return applicationCause.IsRetryable;
+                    }
+
+                    if (cause is TimeoutException)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 
     public class AppleAuthorizationException : AppExceptionBase
@@ -39,6 +70,14 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Always true, even when no inner exception is given.
+        /// </summary>
+        public override bool IsRetryable
+        {
+            get { return true; }
+        }
     }
 
     public class DomainException : AppExceptionBase
@@ -47,6 +86,15 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Always false: the request was understood and answered, and the same request would get
+        /// the same answer.
+        /// </summary>
+        public override bool IsRetryable
+        {
+            get { return false; }
+        }
     }
 
     public class InvalidCredentialsException : AppExceptionBase, IUserFriendlyException
@@ -54,6 +102,14 @@
         public InvalidCredentialsException(string message, Exception innerException = null)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Always false: the user has to enter other credentials first.
+        /// </summary>
+        public override bool IsRetryable
+        {
+            get { return false; }
         }
     }
 
@@ -114,6 +170,14 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Always true: the fault lies with the server and may have passed by the next attempt.
+        /// </summary>
+        public override bool IsRetryable
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -133,6 +197,15 @@
            : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// False whatever the cause: after a timeout the payment may already have gone through, and
+        /// repeating it could charge the user twice.
+        /// </summary>
+        public override bool IsRetryable
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
